Callers of a device item can only ask whether it is read-only, and that single answer lumps together files burned into ROM, which can never be replaced or deleted, and files that merely carry the read-only attribute, which can be cleared. Sync code also cannot tell whether a device file is hidden or a system file. Expose these attribute answers so callers can tell the cases apart.

Today the item reads its attribute bits from the FileInformation it holds in m_MyInfo in only two places. IsDirectory tests 0x10. IsReadOnly returns true when either 0x40 (in ROM) or 0x01 (read only) is set, and also returns true for any placeholder. So a caller that gets true from IsReadOnly cannot tell whether clearing the attribute would let it write the file, or whether the file sits in ROM and any attempt is pointless. The hidden (0x02) and system (0x04) bits are never looked at, so a sync pass has no way to skip device files the user normally never sees.

I want to add three public read-only properties, IsInRom, IsHidden and IsSystem, next to IsReadOnly. Each tests one bit of m_MyInfo.FileAttributes in the same style the file already uses: a hex mask compared with > 0 and a short trailing comment. They are additions only, so IsReadOnly keeps its current meaning, including true for placeholders. The lines that build items and test IsDirectory, in the store and the file system store, compile and behave exactly as before. I am not adding them as overrides, because the base StoreItem probably has no such members, and these answers only make sense for device items. I also keep the existing masks as literals instead of adding named constants. That would mean touching IsDirectory and IsReadOnly too, which the feature does not need.

Placeholders need a decision. IsReadOnly treats a placeholder as read-only, the cautious choice for something that might be written. For the new flags, nothing is known about a missing file, and claiming it is in ROM, hidden or system would make callers skip or refuse it for no reason. So each new property checks IsPlaceholder first and returns false before it touches m_MyInfo, which also avoids dereferencing a null info. The header comment at the top of the class lists which answers come from the FileInformation, so I extend it to mention the new flags and their placeholder value.

Some examples. A file reported with attributes 0x41 gives IsReadOnly true today, and that stays true. IsInRom now gives true, so the caller knows not to try clearing the attribute. A file with 0x01 also gives IsReadOnly true, but IsInRom is false, so it can be made writable. A hidden archive file with 0x22 gives IsReadOnly false, as today, and IsHidden true, IsSystem false. A placeholder built from a path the device does not report gives IsReadOnly true as before, and false for all three new properties.

A test should fix these cases by building items through the FileInformation constructor. It should check that IsInRom, IsHidden and IsSystem each react only to their own bit, that IsReadOnly stays true for both 0x40 and 0x01, and that a placeholder answers false for every new flag without throwing.

@@ -2,8 +2,9 @@
  * Represents a file or folder on a connected device, read through the RAPI connection held by the
  * RAPIUtils singleton. An item either holds the device's FileInformation or, when none was found,
  * is a placeholder that keeps only a path. Path, size, time, directory and read-only answers come
- * from that FileInformation, with the base StoreItem values used for placeholders. Exists asks the
- * device again on each call.
+ * from that FileInformation, with the base StoreItem values used for placeholders. The in-ROM,
+ * hidden and system flags also come from its attributes and are false for placeholders. Exists
+ * asks the device again on each call.
  */
 using System;
 using OpenNETCF.Desktop.Communication;
@@ -192,5 +193,49 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// True when the device reports the item as stored in ROM; such items can never be
+        /// overwritten or deleted, unlike items that only carry the read-only attribute.
+        /// Placeholders report false.
+        /// </summary>
+        public bool IsInRom
+        {
+            get
+            {
+                if (this.IsPlaceholder)
+                {
+                    return false;
+                }
+
+                return ((m_MyInfo.FileAttributes & 0x40) > 0); // in ROM
+            }
+        }
+
+        public bool IsHidden
+        {
+            get
+            {
+                if (this.IsPlaceholder)
+                {
+                    return false;
+                }
+
+                return ((m_MyInfo.FileAttributes & 0x02) > 0); // hidden
+            }
+        }
+
+        public bool IsSystem
+        {
+            get
+            {
+                if (this.IsPlaceholder)
+                {
+                    return false;
+                }
+
+                return ((m_MyInfo.FileAttributes & 0x04) > 0); // system
+            }
+        }
     }
 }
